Geocoding from an address key column only works when the key is one unbroken run of characters. A column holding "12345-6789", "12345-6789-01" or "A1B 2C3" is cut at the wrong places, so the plus4, delivery point or postal code used for the lookup is wrong and nothing says so. Keys written with spaces or hyphens between their parts, or padded with them at either end, should geocode locally like the compact form. Keys that fit no known ZIP or postal code form should be treated as they are today, and web service requests should still carry the key as received.

When the address source is `AddressKey`, `ProcessInput` takes whatever string input 0 holds and uses it as `addrKey` directly. The key is then split by position: a 6-character key is the zip as a whole, and otherwise characters 0-4 are the zip, 5-8 the plus4 and 9-10 the delpt. That layout is right for a compact key, but it assumes nobody ever puts a separator in the column.

People do write these codes with separators. ZIP+4 is normally printed with a hyphen, and a Canadian postal code with a space in the middle. Someone who maps such a column gets no complaint, only a lookup made with the wrong parts. I would rather accept the usual written forms than expect every package to carry a derived column that strips them first.

Take "12345-6789". It has ten characters, so today the zip is "12345" and the plus4 is "-678", with no delpt. With the separators taken out the key is "123456789", which splits into "12345" and "6789". With a delivery point the damage is worse: "12345-6789-01" gives plus4 "-678" and delpt "9-" now, and "6789" and "01" once it is compacted to eleven digits.

The postal code case loses even the main part. "A1B 2C3" is seven characters long, so it misses the 6-character rule and its zip becomes "A1B 2". Compacted, it is "A1B2C3" and is taken whole. There is a smaller trap in the same rule: "12345-" or "12345 " is exactly six characters, so today the stray character travels along as part of the zip. Trimming the ends as well as the middle settles that too.

The split itself is sound, so I leave it alone and change what reaches it. A small private helper, `CompactAddressKey`, turns the written form into the compact one, and it is applied only where input 0 is read. Teaching the split about separators would instead mean a second set of offsets for every written form, which is harder to read and easier to get wrong.

I also don't want to run the helper over the other two sources. The keys that come from `Addr` and from the parent's address object are made by the address engine, which probably always returns them compact. Input 0 is the only one that comes straight from a user's column, so that is where tolerance belongs.

The simplest version would be to delete every space and hyphen and carry on, but that accepts too much. "123-45-6789" has nine digits and would turn into a believable ZIP+4 although it is plainly something else. So the helper checks where the separators stand. In an all-digit key they may fall only after the fifth or the ninth digit, in a postal code only after the third character, and at either end they are always allowed. Several in a row count as one.

It also checks what remains. The compact length has to be 5, 6, 9 or 11, a 6-character result has to alternate letter and digit starting with a letter, and every other length has to be all digits. If any check fails, the helper hands back the original string, not a half-cleaned one, so an odd value is split exactly as it is now. A key that holds no separators comes back equal to itself on either route, which means that columns already in the compact form see no difference. An empty key has a compact length of zero and is returned as it is.

One result does shift for keys that partly work today. A ZIP padded with spaces to eleven characters currently gives zip "12345" plus a plus4 of four spaces and a delpt of two. After compaction only the zip is left and the other two stay empty, which says more honestly what the row contains. Whether `GetStringFromBuffer` already trims its value still has to be checked; if it does, this case never arises and the helper does no harm. Letter case is left as it is, because that is a separate question from separators.

The web service side is a deliberate boundary. `WSProcessInput` copies input 0 into `gAddressKey`, and that value goes into a request whose reading is the service's business. The service may well accept hyphens already, and changing what is sent could alter answers that existing packages depend on. I keep the copy untouched and say so in the comment there, since otherwise the next reader may take the difference for an oversight.

The comments need to keep pace. The opening description of the file should mention that a key from a column may carry separators, and the comment above the split should say that such a key is already compact when it arrives. The separator characters go into one static array beside the pipeline methods, so the accepted set is written down once. Nothing public changes: the method signatures stay as they are, and the form, which already checks whether the address key field is mapped when that source is chosen, needs no new setting.

Tests should pin both directions. "12345-6789", "12345 6789", "12345-6789-01", "A1B 2C3" and "12345-" should reach the lookup with the same parts as their compact forms. "123-45-6789", "12345-67", "1A2 B3C" and the empty string should come out of the helper unchanged, and so should "12345678901" and "A1B2C3". One more case should confirm that the web service request record still receives "12345-6789" with its hyphen. The helper touches no engine, so most of this can be checked without any data files, though as a private method it has to be reached through `ProcessInput` or by reflection.

@@ -4,7 +4,9 @@
  * buffer. PreExecute maps the input and output fields and builds the engines held in the Geo, Zip
  * and Addr fields. For each row, ProcessInput runs one lookup and records in ResultInZip which
  * engine answered; ProcessOutput and GetResultCode then read that engine's results, so these must
- * run in that order for each row. PostExecute disposes the engines. The WS methods form a separate
+ * run in that order for each row. An address key taken from an input column may be written with
+ * spaces or hyphens between its parts, and ProcessInput takes them out before the lookup.
+ * PostExecute disposes the engines. The WS methods form a separate
  * path: they map the same fields but leave every engine null, copying inputs into a web service
  * request record and writing the returned record's values into the same output slots.
  */
@@ -28,6 +30,12 @@
         /// </summary>
 		public partial class GeoCodeObject : QuadeVik.MDSSISDataStore
 		{
+            /// <summary>
+            /// The characters that may stand between the parts of an address key, or at its ends,
+            /// when it is read from an input column
+            /// </summary>
+            private static readonly char[] AddressKeySeparators = new char[] { ' ', '-' };
+
 			#region "Pipeline methods"
 
             /// <summary>
@@ -368,7 +376,10 @@
                     }
                     else if (this.AddressSource == eAddressSource.AddressKey)
                     {
-                        addrKey = GetStringFromBuffer(buffer_, InputFields[0].Position);
+                        // This key comes straight from a user's column, so it may be written as
+                        // "12345-6789" or "A1B 2C3". The other two sources supply their own keys,
+                        // which are used as they are.
+                        addrKey = CompactAddressKey(GetStringFromBuffer(buffer_, InputFields[0].Position));
                     }
                     else
                     { // Default - Address Object
@@ -377,7 +388,9 @@
                     // A 6-character key is taken whole as the zip: "A1B2C3" gives zip "A1B2C3" and
                     // no plus4. Otherwise characters 0-4 are the zip, 5-8 the plus4 and 9-10 the
                     // delpt, so "12345678901" gives "12345", "6789" and "01". A key shorter than 5
-                    // characters leaves all three empty.
+                    // characters leaves all three empty. A key from input 0 has already been
+                    // compacted, so "A1B 2C3" and "12345-6789-01" are split here as "A1B2C3" and
+                    // "12345678901".
                     if (addrKey.Length == 6)
                     {
                         zip = addrKey;
@@ -441,6 +454,51 @@
 
                 // Returns true on every path that does not throw.
                 return true;
+            }
+
+            /// <summary>
+            /// Takes the spaces and hyphens out of an address key that is written with them, such
+            /// as "12345-6789" or "A1B 2C3".
+            /// </summary>
+            /// <param name="key_">The address key as read from the input column.</param>
+            /// <returns>The compact key, or the key unchanged if it has no known form.</returns>
+            private static string CompactAddressKey(string key_)
+            {
+                string[] parts = key_.Split(AddressKeySeparators, StringSplitOptions.RemoveEmptyEntries);
+                string compact = string.Concat(parts);
+
+                // Known forms are a postal code (6), a zip (5), a zip with plus4 (9) and a zip with
+                // plus4 and delpt (11).
+                bool isPostalCode = compact.Length == 6;
+                if (!isPostalCode && compact.Length != 5 && compact.Length != 9 && compact.Length != 11)
+                {
+                    return key_;
+                }
+
+                // Separators inside the key may stand only where one part ends and the next begins,
+                // so "123-45-6789" is not mistaken for a zip with plus4.
+                int end = 0;
+                foreach (string part in parts)
+                {
+                    end += part.Length;
+                    bool atBoundary = isPostalCode ? end == 3 : (end == 5 || end == 9);
+                    if (!atBoundary && end != compact.Length)
+                    {
+                        return key_;
+                    }
+                }
+
+                // A postal code alternates letter and digit; every other form is all digits.
+                for (int i = 0; i < compact.Length; i++)
+                {
+                    bool wantLetter = isPostalCode && i % 2 == 0;
+                    if (wantLetter ? !char.IsLetter(compact[i]) : !char.IsDigit(compact[i]))
+                    {
+                        return key_;
+                    }
+                }
+
+                return compact;
             }
 
             /// <summary>
@@ -588,6 +646,8 @@
 
                 // Inputs 0 to 5 are copied into the request record whatever the AddressSource is.
                 // Because the record is passed by ref, the caller's record receives these values.
+                // The address key is sent with any separators it holds; only the local lookup in
+                // ProcessInput compacts it.
                 inputRecord_.gAddressKey = GetStringFromBuffer(buffer_, InputFields[0].Position);
                 inputRecord_.gAddress = GetStringFromBuffer(buffer_, InputFields[1].Position);
                 inputRecord_.gAddress2 = GetStringFromBuffer(buffer_, InputFields[2].Position);
